The time axis is hard to read between its labels and when zoomed in. Every tick carries a label, so there is nothing to judge a position by in the wide gaps, and labels are always rounded to two places, so neighbouring ticks on a short range show the same number. A range starting below zero can also lose its first tick.

Add shorter, unlabelled ticks at round times between the labelled ones, show enough decimals to tell neighbouring labels apart, and start the ticks correctly below zero. Ranges whose labels are already distinct at two places keep their label texts.

The axis has one spacing, increment, which is 1, 2 or 5 times a power of ten and never less than 1. The loop visits each multiple of it, draws a gray tick a quarter of the height long, writes a label and moves on by the same amount. Tick and label are therefore inseparable: the only way to get more marks today is to get more labels, and label width is what keeps the spacing coarse in the first place.

Take a range from 3,500,000 to 13,500,000 on a bitmap 290 pixels wide. The spacing is 2,000,000, so the ticks fall at 4,000,000, 6,000,000 and so on up to 12,000,000. That is five marks, with the first at pixel 14 and the second at pixel 72. Anything in the 58 pixels between them has to be placed by eye, which is poor for an axis whose job is to tell the user where in time they are.

The second weakness sits in the label text. It is always timeIndex divided by a million and rounded to two places, so the smallest step a label can show is 10,000 units of time. The spacing is free to go below that. From 1,000,000 to 1,010,000 at 290 pixels it is 2,000, and the ticks stand for 1.000, 1.002, 1.004, 1.006, 1.008 and 1.010. Rounded to two places, the first three all come out as 1 and the last three as 1.01. The ticks are right but the numbers beneath them are useless.

I want to keep the choice of labelled spacing as it is. Shrinking the 145 pixel estimate would give more ticks, but it would also squeeze the labels together and change which times are labelled on many ranges. A second, finer spacing derived from the first leaves the labelled ticks where they are and only fills the gaps.

The finer spacing has to land on round times and has to divide the labelled spacing exactly, otherwise the two sets of ticks drift apart. Halving or using a fixed number of parts for all three leading digits does not work well: 2,000,000 in fifths gives 400,000, which nobody counts in. So a leading digit of 2 splits into quarters, giving 500,000, while 1 and 5 split into fifths, giving 200,000 from 1,000,000 and 1,000,000 from 5,000,000. GetMinorIncrement finds the leading digit by dividing by ten until it is below ten, which is enough because the spacing is always one of those three digits followed by zeros.

At the bottom end the times are whole numbers and cannot always be split. A spacing of 1 does not divide into fifths and 2 does not divide into quarters, so in those cases the method returns the spacing itself and every tick stays labelled. That also guarantees the step is at least 1, so the loop still moves forward. A spacing of 5 does divide, into steps of 1.

With that in place the loop walks the finer spacing, and a tick is a labelled one exactly when timeIndex is a multiple of increment. A single loop with that test is simpler than a second pass for the short ticks, which would have to skip the times already drawn. The short ticks use DrawAxisTick with an eighth of the height in the same gray, so length alone tells them apart. In the first example the marks now start at 3,500,000 on pixel 0 with a short tick, the labelled tick at 4,000,000 stays on pixel 14, and there are 21 marks in all, five of them labelled as before.

For the labels, the number of places follows from the labelled spacing. GetLabelDecimals starts at two places, where one step is 10,000, and adds a place for as long as the spacing is not a whole number of steps. A spacing of 2,000 gives three places, so the second example rounds to three places and its six values stay distinct. A spacing of 1 gives six places, where one step is 1 and every whole number divides, so the search always ends there. Any spacing of 10,000 or more stays at two places, and its label texts do not change.

I considered simply rounding to six places everywhere. That would fix the duplicates, but depending on how ToRoundedString treats trailing zeros it might also widen every label on ordinary ranges, for no gain. I still have to check that ToRoundedString accepts up to six places as I expect; it is only given 2 here today. Longer labels also take more room, so a large start time combined with a very short range probably brings neighbours close together. I accept that, since cramped distinct numbers are more useful than roomy identical ones.

The start of the loop needs care as well. Today a from that is not a multiple of the spacing goes through from / increment + 1, and the comment promises the first multiple at or after from. That holds above zero, but long division truncates towards zero, so for -3,500,000 with a spacing of 2,000,000 the quotient is -1 and the result is 0, which skips the tick at -2,000,000. Carrying the same expression over to the finer spacing would carry the error with it, dropping a short tick or, now and then, a labelled one.

GetFirstMultiple works from the remainder instead. A positive remainder means rounding up by the rest of the step: 3,500,000 becomes 4,000,000, as today. A negative remainder is subtracted, which moves the value towards zero and onto the next multiple, so -3,500,000 becomes -2,000,000. A remainder of zero returns the value unchanged. Navigation ranges probably start at or above zero in practice, but the axis takes a plain long and should be right for all of them.

An empty range keeps its single tick as it does now, but its label is rounded to six places. The spacing is 1, it does not split, the first multiple is from itself, and GetPixelPosition returns 0 for a duration that is not positive, so one labelled tick appears at the left edge. The navigation panel builds its axis bitmap by passing its time range and the axis panel's size to CreateAxis, and that signature stays the same, so nothing has to change on that side.

Tests should pin down the arithmetic more than the pixels. Useful cases are finer spacings of 500,000 from 2,000,000, 200,000 from 1,000,000 and 1 from 5, with 1 and 2 returned as they are; two places for 10,000, three for 2,000 and six for 1; and first multiples on both sides of zero as well as exactly on a multiple. These methods are private, so the tests need some way in or have to go through the bitmap. One check on the bitmap itself is worthwhile: below the baseline, a column with a short tick is gray only down to about an eighth of the height, while a labelled one reaches a quarter.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal time axis into a new bitmap: a black baseline along the top edge, gray ticks
- * a quarter of the height long, and a label centred at three quarters of the height under each
- * tick. GetIncrement picks a tick spacing of 1, 2 or 5 times a power of ten from the time span and
- * the pixel width. CreateAxis starts at the first multiple of that spacing at or after from, and
+ * a quarter of the height long, each with a label centred at three quarters of the height, and
+ * shorter ticks without labels between them. GetIncrement picks the labelled spacing of 1, 2 or 5
+ * times a power of ten from the time span and the pixel width, and GetMinorIncrement splits it.
+ * CreateAxis starts at the first multiple of the finer spacing at or after from, and
  * GetPixelPosition maps each tick time linearly onto the width. Each label shows the tick time
- * divided by one million, rounded to two places.
+ * divided by one million, rounded to two places or to as many more as the spacing needs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         private static Font defaultFont = new Font(FontFamily.GenericSansSerif, 7.5f, FontStyle.Regular);
 
+        // Labels have at least two places; one step of the second place is a time of 10,000.
+        private const int MinLabelDecimals = 2;
+        private const long MinLabelDecimalsStep = 10000;
+
         public static Bitmap CreateAxis(long from, long to, int width, int height)
         {
             Bitmap b = new Bitmap(width, height);
@@ -32,9 +37,10 @@
                 // GetIncrement returns 0 and the increment becomes 1.
                 long increment = Math.Max(1, (long)Math.Round(GetIncrement(duration, width)));
 
-                // This is the first multiple of increment at or after from; for example, from
-                // 3,500,000 with increment 2,000,000 gives 4,000,000.
-                long timeIndex = from % increment == 0 ? from : (from / increment + 1) * increment;
+                // Only multiples of increment are labelled; the finer spacing fills the gaps.
+                long minorIncrement = GetMinorIncrement(increment);
+                int decimals = GetLabelDecimals(increment);
+                long timeIndex = GetFirstMultiple(from, minorIncrement);
 
                 // loop over the axis
                 while (timeIndex <= to)
@@ -43,13 +49,21 @@
                     pixel = Math.Max(0, pixel);
                     pixel = Math.Min(pixel, width - 1);
 
-                    //draw axis tick and label
-                    DrawAxisTick(g, pixel, height / 4);
+                    if (timeIndex % increment == 0)
+                    {
+                        //draw axis tick and label
+                        DrawAxisTick(g, pixel, height / 4);
 
-                    string text = (timeIndex / 1000000.0).ToRoundedString(2);
-                    DrawAxisLabel(g, pixel, height / 4 * 3, width, text);
+                        string text = (timeIndex / 1000000.0).ToRoundedString(decimals);
+                        DrawAxisLabel(g, pixel, height / 4 * 3, width, text);
+                    }
+                    else
+                    {
+                        //draw short tick without label
+                        DrawAxisTick(g, pixel, height / 8);
+                    }
 
-                    timeIndex += increment;
+                    timeIndex += minorIncrement;
                 }
             }
 
@@ -72,6 +86,22 @@
             }
         }
 
+        // Adds places until the spacing is a whole number of steps of the last place, so that
+        // neighbouring labels differ; 2,000 gives 3 places and 1 gives 6.
+        private static int GetLabelDecimals(long increment)
+        {
+            int decimals = MinLabelDecimals;
+            long step = MinLabelDecimalsStep;
+
+            while (increment % step != 0)
+            {
+                step /= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
         private static void DrawAxisLabel(Graphics g, float x, int y, int width, string text)
         {
             using (SolidBrush brush = new SolidBrush(Color.Black))
@@ -85,6 +115,19 @@
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 g.DrawString(text, defaultFont, brush, x, y - size.Height / 2);
             }
+        }
+
+        // This is the first multiple of increment at or after value. The remainder has the sign of
+        // value: with increment 2,000,000, 3,500,000 gives 4,000,000 and -3,500,000 gives -2,000,000.
+        private static long GetFirstMultiple(long value, long increment)
+        {
+            long remainder = value % increment;
+            if (remainder > 0)
+            {
+                return value + increment - remainder;
+            }
+
+            return value - remainder;
         }
 
         /// <summary>
@@ -118,6 +161,22 @@
             return step > 0 ? grid / step : 1;
         }
 
+        // Splits a labelled spacing of 1, 2 or 5 times a power of ten into round parts: 2,000,000
+        // into quarters of 500,000, and 1,000,000 or 5,000,000 into fifths. A spacing too small to
+        // split into whole numbers is returned as it is.
+        private static long GetMinorIncrement(long increment)
+        {
+            long leadingDigit = increment;
+            while (leadingDigit >= 10)
+            {
+                leadingDigit /= 10;
+            }
+
+            long parts = leadingDigit == 2 ? 4 : 5;
+
+            return increment % parts == 0 ? increment / parts : increment;
+        }
+
         private static int GetPixelPosition(long duration, long value, int width)
         {
             if (duration <= 0)
